Reloading gives the player no feedback and no way out. While a reload runs, the ammo indicator stays frozen on the count from before it started, and then jumps to a full magazine after the whole reload time. A player who has started a reload cannot fire until it finishes, even when a shot matters. Rounds should appear on the indicator one by one across the reload time. A click that would fire should end the reload early, keep the rounds already loaded, and fire as usual. A full reload should still take the configured time.

Today `Update` checks `isReloading` before it does anything else and returns when it is set. The loop that paints `bullets` with `fullBullet` or `empty` comes after that check, so it never runs during a reload. `Reload` waits for all of `RelodeTime` and only then sets `CurAmmo = MagammoCapacity`. For the whole wait the indicator shows the pre-reload count, and at the end it jumps straight to full. The same early return also drops every click, so a reload cannot be abandoned once it has started.

A further flaw comes from how reloads start. They come from two places in `Update`: releasing R while the magazine is not full, and clicking with an empty magazine. Both call `StartCoroutine(Reload())` directly. The R check runs before the empty-click check in the same frame, so an R release and a click landing in one frame start two coroutines. I want a single entry point that refuses to start a second reload. `Reload` sets `isReloading` before its first yield, so that flag is a safe guard to test.

I will split the reload into one step per missing round. Each step waits, adds one to `CurAmmo` and lets the display catch up. To keep the current feel for full reloads, the per-round wait is `RelodeTime` divided by the number of missing rounds, so a full reload still takes exactly `RelodeTime`. I considered charging a fixed `RelodeTime / MagammoCapacity` per round, which would make partial reloads faster. I rejected it because it changes timing that scenes already tune. The example scene sets `RelodeTime` to 1 with a magazine of 3. With my split, those numbers keep meaning "one second to reload".

The indicator loop moves into its own method, and `Update` calls it first, before the `isReloading` check. The display then tracks `CurAmmo` on every frame, including reload frames, and the coroutine does not have to repaint it. This is the same per-frame work that already happens outside reloads. The renderer and light calls stay exactly as they are.

For interrupting, the question is which click counts. A naive version would cancel on any Mouse0 or Mouse1 press. But `ShootDelay` is paused during a reload, because it only ticks in `Shoot`'s else branch and `Shoot` is not reached. A left click shortly after a shot would then cancel the reload and fire nothing, which is the worst outcome. So the cancel condition mirrors `Shoot` exactly. A left click counts only when `ShootDelay <= 0`. A right click counts only when `plScript.isCarrying` is false. Both also require `plScript.canShoot` and `CurAmmo > 0`, the same gates `Update` applies before calling `Shoot`. I put this in a small predicate so the rule lives in one place beside `Shoot`.

Requiring `CurAmmo > 0` also handles the empty-magazine case. A click that started a reload from zero cannot immediately cancel it. Before the first round has loaded, no click cancels anything. That also keeps the existing promise that `CurAmmo` never goes below 0.

When the predicate holds during a reload, I stop the stored coroutine, clear `isReloading`, and let `Update` carry on. The remaining checks then run as normal. The empty check passes because `CurAmmo` is at least 1, and `Shoot` consumes the same `GetKeyDown` in that frame. Because the predicate and `Shoot` agree, the click that cancels always fires. A right click empties whatever was loaded so far, as it would with a partly full magazine today. To stop the coroutine I need its handle, so a `Coroutine` field is stored when the reload starts. It is cleared both on cancel and when `Reload` finishes normally.

Here is a worked example with capacity 3, `RelodeTime` 1 and `StartTimeShootDelay` 0.25, as the example scene configures. The player fires twice, leaving `CurAmmo` at 1, and releases R. Today the indicator shows one lit round for a full second and then three. With the new lines, two rounds are missing, so each takes 0.5 seconds. The indicator shows 1, then 2 at half a second, then 3 at one second. If the player left-clicks at 0.6 seconds, with `ShootDelay` already at or below zero from the earlier frames, the reload stops with `CurAmmo` at 2. A bullet spawns and `CurAmmo` ends at 1. If `ShootDelay` were still positive, the same click would be ignored and the reload would continue. That matches what the click would have done outside a reload.

In a second example the magazine is empty and the player clicks. `Update` reaches the `CurAmmo <= 0` branch, logs "Click..", and starts the reload through the guarded entry point. Three rounds are missing, so each loads after about 0.33 seconds, and the whole reload still takes 1 second as it does now. Clicks before the first round lands do nothing, because the predicate needs `CurAmmo > 0`.

There are some edge cases. If `MagammoCapacity` minus `CurAmmo` is zero or less, the division would be meaningless. This can only happen if a reload is somehow started on a full magazine, since neither trigger fires then. In that case `Reload` falls back to a single `RelodeTime` wait, as it does now. The final `CurAmmo = MagammoCapacity` and the "reloaded" log stay, so a normal finish ends exactly where it does today. Cancelling logs its own line so it can be told apart in the console. One thing still has to be checked. The game manager disables this component on a spawned player, and disabling a MonoBehaviour probably does not stop its coroutines. A reload in flight would then keep loading rounds while the display stays still. That matches the current code, which would also finish its coroutine, so I leave it alone.

Several comments become untrue and need rewriting. The summary on `isReloading` says the display and firing all pause, which is no longer the case. The file header should mention round-by-round loading and the firing-click cancel. The comment on the R check still holds, since a second reload is still blocked during one. The comment in `Shoot` about `ShootDelay` counting down only in the else branch is unchanged and still accurate. It is the reason the cancel rule has to respect the cooldown.

Nothing public is renamed or retyped. `MagammoCapacity`, `CurAmmo`, `RelodeTime`, `StartTimeShootDelay` and `ShootDelay` keep their names. The scene builder that sets them by name continues to work, and the component can still be disabled as before.

A test should pin down several things. A full reload from empty reaches capacity after about `RelodeTime`, with `CurAmmo` rising one step at a time. A partial reload also takes about `RelodeTime`. A left click during cooldown leaves the reload running. A left click after cooldown with at least one round loaded ends the reload, fires one bullet and leaves `CurAmmo` one below the loaded count. A right click while carrying never cancels. Finally, releasing R and clicking on an empty magazine in the same frame produces only one reload.

@@ -2,7 +2,9 @@
  * Manages a magazine of bullets for the Player on the same object. Update redraws the ammo
  * indicators and starts a reload on R or on a click with an empty magazine. Otherwise it fires
  * through Shoot while the Player allows it. Left click fires one bullet after a cooldown, and
- * right click empties the whole magazine at once unless the player is carrying.
+ * right click empties the whole magazine at once unless the player is carrying. A reload loads
+ * the magazine one round at a time over RelodeTime, and a click that would fire stops it early
+ * with the rounds loaded so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
     public int CurAmmo;
     public float RelodeTime;
     /// <summary>
-    /// While set, Update returns at once, so the display, the cooldown and firing all pause until
-    /// Reload refills.
+    /// While set, Update only redraws the display and watches for a click that would fire; the
+    /// cooldown and firing pause until Reload refills or that click stops it.
     /// </summary>
     bool isReloading = false;
+    // The running Reload, kept so a firing click can stop it.
+    Coroutine reloadRoutine;
     int Numberbullets;
     //Gameobjects and materials for bullet count
     public GameObject[] bullets;
@@ -47,10 +51,43 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateAmmoDisplay();
         if (isReloading)
         {
+            // A click that would fire stops the reload, keeps the rounds loaded so far and then
+            // fires through Shoot below in the same frame.
+            if (!ClickWillFire())
+            {
+                return;
+            }
+            CancelReload();
+        }
+        // R works only when the magazine is not full; the isReloading guard keeps a second reload
+        // from starting during one.
+        if (CurAmmo < MagammoCapacity && Input.GetKeyUp(KeyCode.R))
+        {
+            StartReload();
+        }
+        // An empty magazine blocks Shoot, so CurAmmo never drops below 0.
+        if (CurAmmo <= 0)
+        {
+            if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1))
+            {
+
+                Debug.Log("Click..");
+                StartReload();
+            }
             return;
         }
+        if (plScript.canShoot)
+        {
+            Shoot();
+
+        }
+
+    }
+    void UpdateAmmoDisplay()
+    {
         for (int i = 0; i < bullets.Length; i++)
         {
             if (i < CurAmmo)
@@ -66,29 +103,17 @@
             }
 
         }
-        // R works only when the magazine is not full; the isReloading guard keeps a second reload
-        // from starting during one.
-        if (CurAmmo < MagammoCapacity && Input.GetKeyUp(KeyCode.R))
+    }
+    // True when this frame's click would fire through Shoot: left click once the cooldown is
+    // over, or right click while not carrying, with at least one round loaded.
+    bool ClickWillFire()
+    {
+        if (CurAmmo <= 0 || !plScript.canShoot)
         {
-            StartCoroutine(Reload());
+            return false;
         }
-        // An empty magazine blocks Shoot, so CurAmmo never drops below 0.
-        if (CurAmmo <= 0)
-        {
-            if (Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(KeyCode.Mouse1))
-            {
-
-                Debug.Log("Click..");
-                StartCoroutine(Reload());
-            }
-            return;
-        }
-        if (plScript.canShoot)
-        {
-            Shoot();
-
-        }
-
+        return (Input.GetKeyDown(KeyCode.Mouse0) && ShootDelay <= 0)
+            || (Input.GetKeyDown(KeyCode.Mouse1) && plScript.isCarrying == false);
     }
     void Shoot()
     {
@@ -124,9 +149,42 @@
     {
         isReloading = true;
         Debug.Log("Reloading...");
-        yield return new WaitForSeconds(RelodeTime);
+        int missing = MagammoCapacity - CurAmmo;
+        if (missing <= 0)
+        {
+            yield return new WaitForSeconds(RelodeTime);
+        }
+        else
+        {
+            // Spread RelodeTime over the missing rounds so a full reload still takes RelodeTime.
+            float roundTime = RelodeTime / missing;
+            while (CurAmmo < MagammoCapacity)
+            {
+                yield return new WaitForSeconds(roundTime);
+                CurAmmo += 1;
+            }
+        }
         isReloading = false;
+        reloadRoutine = null;
         Debug.Log("reloaded");
         CurAmmo = MagammoCapacity;
     }
+    void StartReload()
+    {
+        if (isReloading)
+        {
+            return;
+        }
+        reloadRoutine = StartCoroutine(Reload());
+    }
+    void CancelReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReloading = false;
+        Debug.Log("reload cancelled");
+    }
 }
